The quotation reader's primary item does not stay in step with its view model. InverseShowCoocOption never reports a change when ShowCoocOptions changes, so anything bound to it goes stale. If the data context is replaced while the item is open, the title and change handling stay tied to the old view model, the new one gets no UI service, and no ViewModel change is reported. The open item should always reflect its current view model, including when a notification covers all properties. Late updates from a replaced or closed view model must be ignored, and closing without a view model should work.

The view touches its view model in four separate ways: it pushes the UI service into it, copies Caption to the title of the primary item, exposes the negation of ShowCoocOptions, and reports when ViewModel itself changes. Each of these is wired on its own, and each covers only part of the life of the control. The fault is less a wrong line than the absence of one place that answers which view model the view is following.

The plainest symptom is InverseShowCoocOption. It is computed from ViewModel.ShowCoocOptions on every read, but the only property name ReaderViewModel_PropertyChanged reacts to is "Caption", and the ViewModel setter raises only "ViewModel". A binding that reads the inverse value once has no signal to read it again.

Take a view model whose ShowCoocOptions goes from false to true and which raises that name. The bound value was read as true. Under the present handler the name is not "Caption", so nothing happens and the bound element keeps true, although a fresh read of the property gives false. With the new handler the name matches, InverseShowCoocOption is reported, and the binding reads false. This relies on the view model raising a change for ShowCoocOptions, which it probably does but which still has to be checked.

The second weakness is replacement of the data context. ViewModel is only a typed reading of DataContext, and DataContext is a public property of every WPF element. The change report sits in the private setter, so it covers only assignments made through that setter. Anyone who sets DataContext directly changes what ViewModel returns without any notice.

Suppose an open item has view model A with the caption "Offer 1" and DataContext is set to B with the caption "Offer 2". Today the title stays "Offer 1", because the subscription was made on A in OnPrimaryClientInitialize and nothing moves it. If A later changes its caption to "Offer 1b", the title even becomes "Offer 1b" while the view shows B. On closing, the handler is removed from B, which never had it, and A keeps its reference to the view. With the new code the title becomes "Offer 2" at the swap, and a later change in A reaches nobody.

I put the reaction in a DataContextChanged handler, since that event fires for both routes. The setter then shrinks to a plain assignment. Raising "ViewModel" in both the setter and the handler would report the same change twice, so the report moves rather than being duplicated. The handler compares the old and new values after the cast, because two contexts of foreign types both read as null and are no change of view model.

An alternative is to make ViewModel a dependency property with its own callback. That would give two sources of truth, DataContext and the new property, that need synchronising, and the existing getter already states that DataContext is the source. Another option is to re-subscribe inside the private setter only, but that leaves the direct assignment unhandled, which is exactly the open case.

I subscribe to DataContextChanged after InitializeComponent in both constructors. Nothing extra is then raised while the markup is still being loaded. A view model that is already present at that point is not lost, because OnPrimaryClientInitialize picks up whatever ViewModel holds. The service that opens the reader reads view.ViewModel.Caption straight after construction, so a view model is already there on that path and that read works as before.

The UI service and the title both need the primary item, so I keep a flag that is set when the item is attached and cleared when it closes. Before attachment a replaced context is only reported; from attachment on it is also followed. The observed view model is held in a field of its own rather than read from DataContext when unsubscribing, because by the time the event arrives DataContext already points to the new object.

On attachment I leave the title alone, since the opening service passes the caption along when it adds the item. I do report InverseShowCoocOption there, because a change of ShowCoocOptions between construction and attachment has not been followed. The order of pushing the service first and subscribing afterwards stays, so changes made while the service is handed over do not start arriving as events.

Threading needs some care. The present code marshals the caption to the dispatcher when the event comes from another thread, and the option change needs the same treatment. I decide on the raising thread whether the name matters, so unrelated properties do not fill the dispatcher queue. Once on the UI thread, the sender is compared with the observed view model. Today a queued title update runs whatever has happened in between; with the comparison, an update queued just before closing or replacing finds a different sender and is dropped.

PropertyChangedEventArgs allows a null or empty name to mean that every property has changed. The present comparison with "Caption" lets such a notification pass unnoticed. I treat it as a change of both values. I also use nameof for the two view model properties, so a rename there cannot silently break the comparison.

Closing needs one more thought. InverseShowCoocOption throws while ViewModel is null, and closing sets it to null on purpose. Reporting the inverse property at that moment would invite a binding to read it and run into the exception, so I report it only while a view model exists and leave the getter as it is. Since an open item can now lose its view model without complaint, disposal on closing also has to accept null; today that case already fails on the unsubscription, before the ribbon bindings are removed.

A test should pin down that a ShowCoocOptions change raises InverseShowCoocOption exactly once, that an empty property name updates both the title and the option, and that swapping the context moves the title to the new caption and makes the old view model inert. It should also check that a direct DataContext assignment raises ViewModel once, that closing raises ViewModel but not InverseShowCoocOption, and that a caption change queued from another thread before closing no longer touches the title. The one consequence I accept is ownership: a view model that is swapped out is released but not disposed by this control, since whoever replaces it may still be using it.

@@ -31,11 +31,13 @@
 	public QuotationReaderPrimaryItem()
 	{
 		InitializeComponent();
+		DataContextChanged += Self_DataContextChanged;
 	}
 
 	public QuotationReaderPrimaryItem(ProjectUiSession session) : base(session)
 	{
 		InitializeComponent();
+		DataContextChanged += Self_DataContextChanged;
 	}
 
 	/// <summary>
@@ -66,23 +68,33 @@
 	}
 
 	/// <summary>
-	/// The quotation reader view model
+	/// The quotation reader view model, or null while the data context is of any other type.
 	/// </summary>
 	public QuotationReaderViewModel ViewModel
 	{
 		get => DataContext as QuotationReaderViewModel;
-		private set
+		// The change is reported by Self_DataContextChanged, which also covers a data context that
+		// is replaced without this setter.
+		private set => DataContext = value;
+	}
+
+	/// <summary>
+	/// Called when the data context is replaced, through <see cref="ViewModel"/> or directly.
+	/// </summary>
+	private void Self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		// Contexts of any other type read as null in ViewModel, so moving between two of those is
+		// no change of the view model.
+		if (ReferenceEquals(e.OldValue as QuotationReaderViewModel, e.NewValue as QuotationReaderViewModel))
+			return;
+
+		this.OnPropertyChanged("ViewModel");
+		NotifyInverseShowCoocOptionChanged();
+
+		if (_isPrimaryItemAttached)
 		{
-			bool isChanged;
-
-			// Compared before assignment, since after it DataContext always equals value and the
-			// change would never be reported.
-			isChanged = DataContext != value;
-
-			DataContext = value;
-
-			if (isChanged)
-				this.OnPropertyChanged("ViewModel");
+			FollowViewModel();
+			UpdateTitle();
 		}
 	}
 
@@ -94,11 +106,13 @@
 	{
 		base.OnPrimaryClientInitialize(primaryItem);
 		// The UI service is only available once the primary item is attached, so it is pushed to
-		// the view model here and again on load.
-		ViewModel.UpdateUiService(this.UiService);
+		// the view model here, again on load, and whenever the view model is replaced.
+		_isPrimaryItemAttached = true;
+		FollowViewModel();
 		PrimaryItem.Closed += PrimaryItem_Closed;
 
-		ViewModel.PropertyChanged += ReaderViewModel_PropertyChanged;
+		// The option may have changed before the view model was followed.
+		NotifyInverseShowCoocOptionChanged();
 	}
 
 	/// <summary>
@@ -117,9 +131,10 @@
 		// late events; this runs once because the handler removes itself.
 		PrimaryItem.Closed -= PrimaryItem_Closed;
 
-		ViewModel.PropertyChanged -= ReaderViewModel_PropertyChanged;
-
-		ViewModel.Dispose();
+		_isPrimaryItemAttached = false;
+		ObserveViewModel(null);
+
+		ViewModel?.Dispose();
 		ViewModel = null;
 
 		((RENVETIX.ElsaTia.UI.Ribbons.IPrimaryRibbonClient)this).Ribbon.CommandBindings.RemoveRange(PART_Reader.CommandBindings);
@@ -133,13 +148,71 @@
 
 	private void ReaderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Caption may change off the UI thread, so the title update is marshalled to the
+		bool isCaptionChanged = IsChangeOf(e, nameof(QuotationReaderViewModel.Caption));
+		bool isOptionChanged = IsChangeOf(e, nameof(QuotationReaderViewModel.ShowCoocOptions));
+
+		if (!isCaptionChanged && !isOptionChanged)
+			return;
+
+		// The view model may change off the UI thread, so the update is marshalled to the
 		// dispatcher when needed.
-		if (sender is QuotationReaderViewModel vm && e.PropertyName == "Caption")
-			if (Dispatcher.CheckAccess())
-				PrimaryItem.Title = vm.Caption;
-			else
-				Dispatcher.InvokeAsync(() => PrimaryItem.Title = vm.Caption);
+		if (Dispatcher.CheckAccess())
+			ApplyViewModelChange(sender, isCaptionChanged, isOptionChanged);
+		else
+			Dispatcher.InvokeAsync(() => ApplyViewModelChange(sender, isCaptionChanged, isOptionChanged));
+	}
+
+	private void ApplyViewModelChange(object sender, bool isCaptionChanged, bool isOptionChanged)
+	{
+		// A queued change can arrive after its view model was replaced or the item was closed.
+		if (!ReferenceEquals(sender, _observedViewModel))
+			return;
+
+		if (isCaptionChanged)
+			UpdateTitle();
+
+		if (isOptionChanged)
+			NotifyInverseShowCoocOptionChanged();
+	}
+
+	// A null or empty name announces that all properties have changed.
+	private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+		string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+	/// <summary>
+	/// Supplies the current view model with the UI service and starts listening to its changes.
+	/// </summary>
+	private void FollowViewModel()
+	{
+		ViewModel?.UpdateUiService(this.UiService);
+		ObserveViewModel(ViewModel);
+	}
+
+	/// <summary>
+	/// Moves the change subscription to the given view model. Null only ends the current one.
+	/// </summary>
+	private void ObserveViewModel(QuotationReaderViewModel viewModel)
+	{
+		if (_observedViewModel != null)
+			_observedViewModel.PropertyChanged -= ReaderViewModel_PropertyChanged;
+
+		_observedViewModel = viewModel;
+
+		if (_observedViewModel != null)
+			_observedViewModel.PropertyChanged += ReaderViewModel_PropertyChanged;
+	}
+
+	private void UpdateTitle()
+	{
+		if (_observedViewModel != null)
+			PrimaryItem.Title = _observedViewModel.Caption;
+	}
+
+	private void NotifyInverseShowCoocOptionChanged()
+	{
+		// Without a view model the property throws, so nobody is invited to read it then.
+		if (ViewModel != null)
+			this.OnPropertyChanged(nameof(InverseShowCoocOption));
 	}
 
 	/// <summary>
@@ -169,7 +242,16 @@
 
 	private readonly static UserProjectSetting<SimpleValueDictionary> LastWindowPosition;
 
-	/// <summary>
+	// The view model whose changes are listened to. Kept apart from DataContext, which already
+	// holds the new value when a replacement is announced.
+	private QuotationReaderViewModel _observedViewModel;
+
+	// True from the association with the primary item until that item closes.
+	private bool _isPrimaryItemAttached;
+
+	/// <summary>
+	/// The opposite of ShowCoocOptions of the current view model. While the item is open, changes of
+	/// that option are reported for this property too.
 	/// Throws when ViewModel is null, which it is after the item closes.
 	/// </summary>
 	public bool InverseShowCoocOption => !ViewModel.ShowCoocOptions;
